The project editor answers every validation request with true, so the code that opens it has no way to say that the document is not ready, even when it knows something the wizard pages cannot check. Let that code subscribe to a Validating event on the editor and refuse. The first refusal should settle the answer, and a second request that arrives while a subscriber is still deciding should be answered with false instead of asking again. With no subscribers the answer must stay true, and a disposed editor must hold on to no subscriber.

Validate currently consists of a single return true. The comment above it gives the reason: the wizard checks its own pages, so the editor has nothing more to validate. That covers what a page can know about itself. It leaves out anything known only to the code that creates the editor, such as a project it is still busy with.

The gap therefore lies in the editor and not in the wizard. Whoever asks Validate, probably the host shell before it saves or closes, gets a constant. The plugin builds the editor from a document and a site and returns it, so it holds the object at exactly the right moment to attach a rule, but there is nothing to attach one to.

I want an event, and the framework already has the right shape for it: CancelEventHandler with CancelEventArgs, where setting Cancel means no. That costs one extra using for System.ComponentModel and no new types. The other obvious route is a delegate passed to the constructor. It would allow only one rule, fixed at creation time, and would widen a constructor whose two arguments are all the plugin needs today. An event leaves that call as it is.

Simply invoking the event with one shared CancelEventArgs has a trap. Every subscriber receives the same object, so a later one can set Cancel back to false and silently overturn an earlier refusal. It would also keep asking after the outcome is known, which is unpleasant if subscribers show messages. I would rather walk the invocation list, give each subscriber fresh arguments, and return false at the first Cancel. The order is then the order of subscription, and a refusal is final.

Take two subscribers, where the first sets Cancel to true and the second sets it to false. The present method has nobody to ask and returns true. The new one calls the first, sees the refusal and returns false without reaching the second. If both leave Cancel alone, the loop runs to its end and the method falls through to the same return true that stands there now. With no subscriber at all the event is null, and the method returns true before doing anything else, so existing use sees the same result.

Re-entrancy needs a decision too. A subscriber may well put a question to the user, and a dialog in WPF keeps processing messages while it is open. If that leads to Validate being called again, the same question would be stacked on top of itself; a subscriber that calls Validate directly would recurse without end. A boolean field marking that a round is in progress solves both. The nested call gets false, because the editor has not been approved yet and true would be a promise nobody has made. The outer call still returns whatever its subscribers decide.

That flag has to be cleared on every way out: a refusal, a full pass, or a subscriber that throws. If it stayed set after an exception, each later request with subscribers attached would be refused for no visible reason. So the loop goes inside try and the reset inside finally. I do not catch the exception; swallowing it would mean guessing at an answer, and the caller should learn that the rule failed.

Disposal matters because an event is a set of references. Dispose already clears the wizard's command bindings and sets the fields to null, and the header comment promises that every reference is dropped. Subscribers kept on the event would break that promise and could keep the plugin's objects alive through a closed editor. Setting the event to null next to the site assignment keeps the statement true. As a consequence Validate on a disposed editor returns true, which is also what the constant gives today.

One corner remains if a subscriber disposes the editor in the middle of a round. The loop works from the invocation list it has already taken, so the remaining subscribers are still asked, and the comment on Dispose says Document returns null by then. I accept that, since disposing from inside a validation rule is odd, and the finally block still leaves the flag clean. The order of the first two checks helps here as well: with the event already null, a nested call gets true before the flag is looked at.

Several comments need to follow the behaviour. The remark that there is nothing more to validate becomes misleading, so it should describe the order, the early stop and the nested case. The header should mention the event and the dropped subscribers, and the summary on Dispose should say what Validate answers afterwards. The event itself needs a summary, because a subscriber has to know that the sender is the editor and that explaining a refusal to the user is its own job; Validate carries only a bool.

Tests should pin down true with no subscribers, false on a refusal with the second subscriber never called, and true when all of them agree. Beyond that I would check that a nested Validate from inside a subscriber yields false while the outer result is unaffected, that a throwing subscriber does not block the next request, and that after disposal a refusing subscriber is no longer called. Constructing the editor builds a real wizard, so these tests probably need an STA thread and a usable service provider.

@@ -2,10 +2,12 @@
  * Connects an AzureBackupProjDocument to the AzureBackupWizard view that the host shows for it.
  * The constructor checks both arguments and builds the wizard from the service provider. The
  * document and the wizard are exposed through public members, and the explicit IDocumentEditor
- * members forward to them. Disposing clears the wizard's command bindings and drops every
- * reference.
+ * members forward to them. Code that opens the editor can subscribe to Validating to refuse a
+ * validation request; without subscribers every request succeeds. Disposing clears the wizard's
+ * command bindings and drops every reference, the Validating subscribers included.
  */
 using System;
+using System.ComponentModel;
 using Devart.AppCore.Contracts;
 using Devart.AppCore.Wpf;
 namespace Devart.SqlAzureBackup.Document.Editor
@@ -15,6 +17,18 @@
         IServiceProvider site;
         AzureBackupProjDocument document;
         AzureBackupWizard visualContent;
+        bool isValidating;
+
+        /// <summary>
+        /// Raised by Validate, with this editor as the sender. A subscriber sets Cancel to true to
+        /// refuse, and the remaining subscribers are then not asked.
+        /// </summary>
+        /// <remarks>
+        /// Validate reports only true or false, so a subscriber that refuses has to tell the user
+        /// the reason itself. Each subscriber gets its own arguments and cannot see or undo the
+        /// answer of another one.
+        /// </remarks>
+        public event CancelEventHandler Validating;
 
         /// <summary>
         /// Both arguments must be non-null. The wizard is created here, once per editor, from the
@@ -65,10 +79,34 @@
         }
 
         /// <summary>
-        /// The wizard checks its own pages, so the editor has nothing more to validate.
+        /// The wizard checks its own pages, so the editor adds no checks of its own. It asks the
+        /// Validating subscribers in the order they were added and returns false at the first
+        /// refusal. Without subscribers the result is true.
         /// </summary>
+        /// <remarks>
+        /// A call made while a subscriber is still deciding returns false and asks nobody. An
+        /// exception thrown by a subscriber is passed on to the caller.
+        /// </remarks>
         public bool Validate()
         {
+            CancelEventHandler handlers = this.Validating;
+            if (handlers == null) return true;
+            if (this.isValidating) return false;
+
+            this.isValidating = true;
+            try
+            {
+                foreach (CancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    handler(this, e);
+                    if (e.Cancel) return false;
+                }
+            }
+            finally
+            {
+                this.isValidating = false;
+            }
             return true;
         }
 
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// The wizard's command bindings are cleared before its reference is dropped. After this
-        /// call, Document and VisualContent return null.
+        /// call, Document and VisualContent return null. The Validating subscribers are dropped
+        /// too, so Validate returns true unless someone subscribes again.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -95,6 +134,7 @@
                 visualContent = null;
             }
             site = null;
+            Validating = null;
         }
 
 	}
